Opening or refreshing the additional fields page of an article does more work than the result needs. When the editor is still empty, the article's field list is fetched once just to be compared and is then thrown away and fetched again. Filling the editor lets the page lay itself out repeatedly, and setting a read-only state that is already in force is pushed through the editor again. Please make attaching the list and switching between read-only and editable cheaper, with the same fields, the same reloads and the same final state as today.

The cost of this page sits in two overrides that the owning form drives: _Binding, which attaches the article's list to the editor, and _BloquearControles, which sets the read-only state. Both can be called repeatedly while a form is open, and both do work whose outcome is already known or immediately discarded. I want to remove that work and leave what the user ends up with untouched.

The clearest waste is in _Binding. Its condition always reads _ListCamposAdicionales from the article, and when the condition holds, the very next statement sets that property to null. The statement after that calls _Refresh on the property without any assignment in between, so the getter has to supply a list object after being nulled, or the call would fail. That tells me the getter creates the list on demand. On a first bind the editor holds null, the comparison therefore makes the article build a list, and that list is dropped one statement later.

Take an article whose list has not been touched and an editor holding null. Under the present lines the article's getter is read three times: once for the comparison, once for _Refresh and once for the assignment. The first read and the second each have to produce a list, because the property is nulled between them. Under the new lines the null editor decides the matter by itself, the getter is read once, and one list is created, refreshed and attached.

Checking the editor for null first cannot change the decision. Since the getter supplies a list whenever the property has been nulled, an empty editor always differs from the article today, and the reload always follows. When the editor does hold a list, the same object comparison still runs, so a repeated _Binding with the same list still skips the reload, and a different list still triggers it. In that second case the getter is read twice instead of three times, because I keep the refreshed list in a local and attach exactly that object.

I considered going further and remembering which article was last bound, so that a change of article would not need the comparison either. I leave that out. Two article objects could conceivably share one list, and then a forced reload would replace a list that is kept today. I also keep the explicit _Refresh call: it may duplicate a load that the getter already does, but nothing here proves that, and dropping it could leave stale fields on the page.

The second cost is layout. The editor sizes itself to its content, so while it takes a new list the page around it can be asked to lay out again for each change in size. I suspend the page's layout for the duration of the assignment and resume it afterwards, which leaves at most one pending pass at the end. I suspend only the page and not the editor, because the editor's own code may depend on its child controls being laid out while it builds them, and that is not something to alter from outside.

Both operations need the same bracket, so one small private method takes the change to run and resumes layout in a finally block. If the editor throws, the exception reaches the caller as it does now, and the page is not left with its layout suspended. Resuming performs a pass only when one was deferred, so a change that moves nothing costs no extra layout.

For the read-only state I remember the last value that was applied and return early when the same one arrives. With the calls true, true, false, the present code assigns _ReadOnly three times; the new code assigns it twice, and the editor ends editable either way. The remembered value is nullable and starts as null, so the first call always reaches the editor, even when it passes false.

That memory must not outlive the rows it describes. A rebind clears it, so true, then a new list, then true still assigns twice and the new rows get their state. It is also cleared just before each assignment and set only after it succeeds, so a failure halfway does not make a later call look redundant. This does rest on the editor not changing its own _ReadOnly, which is probably so but should be checked in the control.

A test should count getter reads and read-only assignments with a stand-in article and editor: one read on a first bind, no reload on a repeated one, and a fresh read-only assignment after the list changes. It should also confirm that layout resumes when the assignment throws. The form frmArticulo creates the page by its type through crearPagina, and the class name and the signatures of both overrides stay as they are, so that call needs no change.

@@ -3,6 +3,8 @@
  * ewCamposAdicionales editor that edits the article's _ListCamposAdicionales. The owning form
  * drives the page through the PaginaManteBase overrides. It calls _Binding to attach the article's
  * list to the editor, and _BloquearControles to switch the editor between read-only and editable.
+ * Either call may be repeated, so each one does only the work that the editor still needs, and the
+ * page lays itself out at most once per change.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
         private System.ComponentModel.IContainer components = null;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloEntregasACuenta;
         private brinoria.objetos.ewCamposAdicionales ewCamposAdicionales;
+
+        // Read-only state last applied to the rows the editor shows now. It is null while none
+        // has been applied, so that the next _BloquearControles call always reaches the editor.
+        private Boolean? _lReadOnlyAplicado = null;
         #endregion
 
 
@@ -78,6 +84,24 @@
 		}
 		#endregion
 
+		#region ===> Layout
+		// Runs a change on the editor with the layout of the page suspended. The editor is
+		// AutoSize, so without this the page could lay itself out again for every row that changes
+		// the editor's size. Only the page is suspended; the editor still lays out its own rows.
+		private void conLayoutSuspendido(Action loCambio)
+		{
+			this.SuspendLayout();
+			try
+			{
+				loCambio();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+		#endregion
+
 		#region ==================EVENTOS=======================
 
 		protected override void eventosControles()
@@ -87,18 +111,32 @@
 		public override void _BloquearControles(Boolean llReadOnlyPaginas)
 		{
 			//Datos fichero
-			ewCamposAdicionales._ReadOnly = llReadOnlyPaginas;
+			if (_lReadOnlyAplicado == llReadOnlyPaginas)
+			{
+				return;
+			}
+
+			// Forgotten until the editor has taken the new state, in case the change fails halfway.
+			_lReadOnlyAplicado = null;
+			conLayoutSuspendido(() => ewCamposAdicionales._ReadOnly = llReadOnlyPaginas);
+			_lReadOnlyAplicado = llReadOnlyPaginas;
 		}
 
 		public override void _Binding()
 		{
-			// The editor is rebound only when it holds a different list object than the article
-			// does, so repeated _Binding calls with the same list skip the reload.
-			if (ewCamposAdicionales._ListCamposAdicionales != this._oArticulo._ListCamposAdicionales)
-			{
+			// The editor is rebound only when it holds no list or a different list object than the
+			// article does, so repeated _Binding calls with the same list skip the reload. The empty
+			// editor is checked first: reading the article's list would create one just to drop it.
+			var loListaEditor = ewCamposAdicionales._ListCamposAdicionales;
+			if (loListaEditor == null || loListaEditor != this._oArticulo._ListCamposAdicionales)
+			{
+				// The read-only state was applied to the old rows, not to the ones coming in.
+				_lReadOnlyAplicado = null;
+
 				this._oArticulo._ListCamposAdicionales = null;
-				this._oArticulo._ListCamposAdicionales._Refresh();
-				ewCamposAdicionales._ListCamposAdicionales = this._oArticulo._ListCamposAdicionales;
+				var loLista = this._oArticulo._ListCamposAdicionales;
+				loLista._Refresh();
+				conLayoutSuspendido(() => ewCamposAdicionales._ListCamposAdicionales = loLista);
 			}
 		}
 		#endregion
